A data object stored in the saved state only decodes if its public fields have simple types. If a field is declared as an enum, a nullable short, a typed array, a generic list or a generic dictionary, encoding succeeds but decoding throws InvalidCastException, so the state is written and then cannot be loaded.

Such fields should come back as the types they are declared with, including the elements inside them. A stored value that cannot fit its field should be reported as FormatException, like other bad data. The stored format must not change, and values outside data objects must decode as they do today.

The encoder deliberately forgets some type information. The header says so: narrow integers and enums come back as int, any dictionary as Hashtable and any other collection as ArrayList. For the state itself that is fine, because callers such as GameState and the server controllers cast the decoded result to Hashtable. It stops being fine inside a data object, where each value has to go back into a field that has a declared type.

Today the TObject case reads each field value with no knowledge of its destination, then either assigns it directly or passes it to Convert.ChangeType with the field's type. That works for a short field, as the comment there says. It does not work for an enum: ChangeType refuses to turn an int into an enum type and throws InvalidCastException. It does not work for a field declared as short? either, because ChangeType does not look through Nullable. An ArrayList is not convertible at all, so a field declared as an array or a List always fails when its value was stored as a TList.

What makes this awkward is the timing. Write accepts the object without complaint, so the failure only appears on the next load. It also appears as InvalidCastException, while the header promises that malformed input raises FormatException and names Prefs.ReadFile as the place that catches it. Whether that caller also survives other exception types still has to be checked; I prefer to keep the promise here.

Take a field of an int-backed enum holding the value 2. Write stores it through the Enum case as TInt followed by 2. Under the present lines Read returns a boxed int 2, IsInstanceOfType says no, and ChangeType throws. With the new lines the value is converted to the enum's underlying type and passed to Enum.ToObject, so the field receives the enum value 2. The stored bytes are identical in both cases, which means objects already written with such fields become readable too.

A second example is a field declared as List<short> holding 7 and 9. It is stored as a TList with a count of 2 and two TInt values. Today that becomes an ArrayList with two ints, and the field conversion throws. With the change the reader creates a List<short>, sees that its element type is short, converts each int as it arrives and assigns the finished list to the field.

One alternative is to store more: a type name for each collection, or a separate tag for enums. I reject that because the tag values and layout sit in files and server saves, and the information would be redundant anyway. The class already declares the type of every field, so the decoder can take it from there through reflection, which the TObject case already uses.

The other alternative is to keep reading untyped values and convert the whole tree afterwards. That builds every typed collection twice and needs a second recursive walk beside the first. Passing the wanted type down through the read is more direct: the table and list cases know what to create before they read their elements, and nesting such as a dictionary of arrays of enums needs no special handling. The price is a changed signature on private methods, which no other file can depend on.

So Read becomes a thin step that calls ReadValue, which holds the tag switch, and then Fit, which makes the value match the wanted type. Decode asks for typeof(object). Every non-null value is an instance of object and null stays null, so Fit returns what it gets. A Hashtable or ArrayList is also an instance of object, so NewCollection hands back the same untyped collections as now. Hence the top-level state, and everything nested in it outside data objects, keeps its present shape. The same goes for a field declared as object, Hashtable, IDictionary or ArrayList.

Null needs care in two places. Today a null value given to SetValue on a value-type field leaves it at the default, and I keep that result: Fit returns Activator.CreateInstance for a value type, which gives zero for an int and null for a nullable. It also makes a null element safe in a typed array or list. The same rule would be wrong for table keys, because a null key in a Dictionary<int, string> would quietly become key 0. The table case therefore reads the key with ReadValue, rejects null with the existing message, and only then fits it.

Arrays cannot grow, so they get their own branch: the array is created at the counted length and filled by index. The count has passed through Count by then, so it is already bounded by the remaining bytes. Only one-dimensional arrays qualify. The stored list holds no dimensions, so a field declared as a two-dimensional array cannot be rebuilt faithfully, and it falls through to NewCollection, which raises FormatException.

NewCollection is equally strict about other types. It creates the wanted type only if that type is concrete, has a public parameterless constructor and implements the untyped interface it is filled through. A field declared as IList<int> or as a Queue<int> is therefore still not readable, though it now fails with FormatException. I could map generic interfaces onto List and Dictionary, but that means constructing generic types at run time, which is a risk on ahead-of-time platforms, and declaring the concrete type is an easy way round it.

For scalars, Fit keeps using Convert.ChangeType, so conversions that succeed today, such as int to short, still give the same result. For enums I convert to the underlying type first instead of calling Enum.ToObject on the raw int, because ToObject would silently truncate 300 for a byte-backed enum, whereas ChangeType raises OverflowException. That exception and InvalidCastException are rethrown as FormatException with the cause attached. This is the one visible change for data that still fails: the exception type now agrees with the header.

Several comments stop being true and have to move with the code. The header's list of lost types applies only outside data objects now, and its list of format errors gains the value that does not fit its field. The remark that an enum reads back as a plain int needs the same qualification. It also helps to say beside the field loop in Write that declared types are not stored, since renaming a field or changing its type now clearly affects how old data is read.

Tests should round-trip a public class with an enum, a short? both set and null, an int[], a List of enums and a Dictionary<int, string[]>, and check the runtime types as well as the values. Another should confirm that the same collections placed directly in a Hashtable still decode as ArrayList and Hashtable. For failures I would pin FormatException for an out-of-range number in a narrow enum field, for a null key in a typed dictionary and for a list stored where the field is now an int. A field that has disappeared from the class should still be skipped, with the next field read correctly.

@@ -1,13 +1,16 @@
 /*
  * Encode walks a value recursively through Write, putting one tag byte before each payload in a
- * UTF-8 BinaryWriter, and Decode rebuilds it with Read, which mirrors Write tag by tag. Decoding
- * is strict: an unknown tag, a bad count, a null table key, an unknown object type or leftover
- * bytes all throw FormatException, which Prefs.ReadFile catches. A round trip does not keep every
- * CLR type. Narrow integers and enums come back as int, unsigned types as long, decimal as double,
- * any dictionary as Hashtable and any other collection as ArrayList.
+ * UTF-8 BinaryWriter, and Decode rebuilds it with Read, whose ReadValue mirrors Write tag by tag.
+ * Decoding is strict: an unknown tag, a bad count, a null table key, an unknown object type, a
+ * value that does not fit its field or leftover bytes all throw FormatException, which
+ * Prefs.ReadFile catches. A round trip does not keep every CLR type. Outside data objects, narrow
+ * integers and enums come back as int, unsigned types as long, decimal as double, any dictionary
+ * as Hashtable and any other collection as ArrayList. Inside a data object the declared type of
+ * the field decides, down through the elements of typed arrays, lists and dictionaries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,6 +20,7 @@
     // The binary form of the saved state (the local prefs files and, LZF-compressed and base64'd,
     // the state the server save carries). Each value is a type tag followed by its payload;
     // tables keep their key types (the state has int-keyed tables) and lists keep their order.
+    // The fields of a data object get their values back as the types they are declared with.
     public class BinMsg
     {
         /// <summary>
@@ -45,7 +49,7 @@
                 return null;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
-                object value = Read(reader);
+                object value = Read(reader, typeof(object));
                 // The message must fill the whole buffer; extra bytes mean the data is not a
                 // single BinMsg value.
                 if (reader.BaseStream.Position != reader.BaseStream.Length)
@@ -70,7 +74,8 @@
                 case string s: w.Write(TString); w.Write(s); return;
                 case byte[] bytes: w.Write(TBytes); w.Write(bytes.Length); w.Write(bytes); return;
                 case DateTime date: w.Write(TDate); w.Write(date.ToBinary()); return;
-                // Stored as the Int32 value, so it reads back as a plain int, not the enum type.
+                // Stored as the Int32 value. It reads back as the enum type only where a field of a
+                // data object, or the elements of such a field, declare it; elsewhere as a plain int.
                 case Enum e: w.Write(TInt); w.Write(Convert.ToInt32(e)); return;
                 case short or ushort or byte or sbyte or char: w.Write(TInt); w.Write(Convert.ToInt32(value)); return;
                 // A ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException.
@@ -98,7 +103,8 @@
                     if (value.GetType().GetConstructor(Type.EmptyTypes) == null)
                         throw new NotSupportedException("BinMsg cannot encode a " + value.GetType().FullName);
                     // Only public instance fields are written; properties and private fields do
-                    // not survive a round trip.
+                    // not survive a round trip. The declared field types are not stored; ReadValue
+                    // takes them from the class as it is when the data is read.
                     FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
                     w.Write(TObject);
                     // Read looks this name up only in this class's own assembly.
@@ -113,7 +119,19 @@
             }
         }
 
-        private static object Read(BinaryReader r)
+        /// <summary>
+        /// Reads one value as the wanted type; typeof(object) takes it just as it was stored.
+        /// </summary>
+        private static object Read(BinaryReader r, Type want)
+        {
+            return Fit(ReadValue(r, want), want);
+        }
+
+        /// <summary>
+        /// Reads one tag and its payload. The wanted type only chooses which collection a table or
+        /// list is read into; other values come back as stored and are left to Fit.
+        /// </summary>
+        private static object ReadValue(BinaryReader r, Type want)
         {
             byte tag = r.ReadByte();
             switch (tag)
@@ -134,25 +152,37 @@
                 case TTable:
                 {
                     int count = Count(r);
-                    Hashtable table = new Hashtable(count);
+                    IDictionary table = NewCollection<IDictionary>(want, new Hashtable(count));
+                    Type[] types = ElementTypes(table, typeof(IDictionary<,>));
                     for (int i = 0; i < count; i++)
                     {
-                        object key = Read(r);
-                        // Hashtable rejects null keys, so a null key is reported as a format error
-                        // first.
+                        object key = ReadValue(r, types[0]);
+                        // Hashtable rejects null keys and Fit would turn one into the default of a
+                        // value type, so a null key is reported as a format error first.
                         if (key == null)
                             throw new FormatException("BinMsg: null table key");
                         // A repeated key keeps its last value.
-                        table[key] = Read(r);
+                        table[Fit(key, types[0])] = Read(r, types[1]);
                     }
                     return table;
                 }
                 case TList:
                 {
                     int count = Count(r);
-                    ArrayList list = new ArrayList(count);
+                    // Only the flat order of the items is stored, so an array of more than one
+                    // dimension cannot be rebuilt and is refused by NewCollection.
+                    if (want.IsArray && want.GetArrayRank() == 1)
+                    {
+                        Type elementType = want.GetElementType();
+                        Array array = Array.CreateInstance(elementType, count);
+                        for (int i = 0; i < count; i++)
+                            array.SetValue(Read(r, elementType), i);
+                        return array;
+                    }
+                    IList list = NewCollection<IList>(want, new ArrayList(count));
+                    Type itemType = ElementTypes(list, typeof(IList<>))[0];
                     for (int i = 0; i < count; i++)
-                        list.Add(Read(r));
+                        list.Add(Read(r, itemType));
                     return list;
                 }
                 case TObject:
@@ -170,12 +200,11 @@
                         // A field that no longer exists is skipped, but its value is still read,
                         // so the stream stays aligned.
                         FieldInfo field = type.GetField(r.ReadString(), BindingFlags.Instance | BindingFlags.Public);
-                        object fieldValue = Read(r);
-                        // A value of another type is converted; for example, a short field written
-                        // as TInt reads back as int and is converted to short.
+                        // The value is read as the declared type of the field; for example, a short
+                        // field written as TInt is converted back to short.
+                        object fieldValue = Read(r, field == null ? typeof(object) : field.FieldType);
                         if (field != null)
-                            field.SetValue(obj, fieldValue == null || field.FieldType.IsInstanceOfType(fieldValue)
-                                ? fieldValue : Convert.ChangeType(fieldValue, field.FieldType));
+                            field.SetValue(obj, fieldValue);
                     }
                     return obj;
                 }
@@ -195,6 +224,56 @@
                 throw new FormatException("BinMsg: bad element count " + count);
             return count;
         }
+
+        /// <summary>
+        /// The empty collection to read a table or list into: the untyped one wherever the wanted
+        /// type can hold it, otherwise a new instance of the wanted type.
+        /// </summary>
+        private static T NewCollection<T>(Type want, T untyped) where T : class
+        {
+            if (want.IsInstanceOfType(untyped))
+                return untyped;
+            if (want.IsAbstract || !typeof(T).IsAssignableFrom(want) || want.GetConstructor(Type.EmptyTypes) == null)
+                throw new FormatException("BinMsg: cannot read a collection into " + want.FullName);
+            return (T)Activator.CreateInstance(want);
+        }
+
+        /// <summary>
+        /// The type arguments with which a collection implements the given generic interface, or
+        /// object for each when it is untyped.
+        /// </summary>
+        private static Type[] ElementTypes(object collection, Type definition)
+        {
+            foreach (Type type in collection.GetType().GetInterfaces())
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                    return type.GetGenericArguments();
+            return new[] { typeof(object), typeof(object) };
+        }
+
+        /// <summary>
+        /// Converts a value that was read to the wanted type, undoing the widening done by Write.
+        /// </summary>
+        private static object Fit(object value, Type want)
+        {
+            // A null becomes the default of a value type, which for a nullable is null again.
+            if (value == null)
+                return want.IsValueType ? Activator.CreateInstance(want) : null;
+            if (want.IsInstanceOfType(value))
+                return value;
+            Type plain = Nullable.GetUnderlyingType(want) ?? want;
+            try
+            {
+                // Going through the underlying type makes a number too large for the enum an
+                // error; Enum.ToObject alone would cut it off.
+                if (plain.IsEnum)
+                    return Enum.ToObject(plain, Convert.ChangeType(value, Enum.GetUnderlyingType(plain)));
+                return Convert.ChangeType(value, plain);
+            }
+            catch (Exception e) when (e is InvalidCastException or OverflowException)
+            {
+                throw new FormatException("BinMsg: cannot read a " + value.GetType().FullName + " into " + want.FullName, e);
+            }
+        }
     }
 }
 
